The numeric codes shared across the component follow rules that exist only in comments: how an error id becomes the HRESULT a client sees, which request statuses have a communication status, which header parameters carry a real field id, and which status codes are known. Any code that needs one of these rules has to restate the arithmetic or cast an integer and hope it names a member. Internal code should be able to rely on each rule directly, with unknown numbers recognised as unknown. Every existing member name and value must stay as it is.

The enums here are more than lists of names. Several carry a rule about their numbers: an error id becomes an HRESULT by adding int.MinValue, the communication statuses coincide with three of the request statuses, and the header parameters use their sign to separate two groups. Today each rule is a sentence in a summary. A sentence cannot be called, so code that needs the rule has to write it out again, and nothing ties the copies together.

The second half of the problem is what C# does with a cast from int to an enum: it accepts any number. If a response carries 3 as its request status, casting it to CommunicationStatus gives a value that is none of CS_Part, CS_Success or CS_Abort, with no complaint. The summary on CS_Abort already warns that 0, 3, 4 and 6 have no counterpart, but a reader of that cast elsewhere gets no such warning. StatusCode has the same gap for anything outside 0 to 3.

The rules belong beside the enums they describe, so I put a small internal static class directly after each of the five. Extension methods suit the questions asked of a value that is already typed, and plain static methods suit the conversions that begin with a raw integer. One general helper for all five would be shorter, but it would know nothing of Max, of the negative parameters or of the missing communication statuses, and those exceptions are the whole point.

They stay internal on purpose. ErrorId is public, and some enums in this namespace go into the type library, but clients have no need of these helpers and I do not want to widen what they can see. Internal visibility also leaves me free to adjust the helpers later without worrying about anyone outside the assembly.

For errors, ToHResult is exactly the sum that the summary describes. ValueOutOfBounds is 40036, or 0x9C64, so the result is -2147443612, which is 0x80009C64. At present someone wanting that number outside ThrowToClient must repeat the addition. ThrowToClient probably keeps its own copy of it for now; moving it to the shared method is a sensible follow-up, but it is a separate step and nothing here depends on it.

The reverse direction needs more care, because an HRESULT can come from anywhere. TryGetErrorId refuses non-negative codes first, since those are successes, and only then subtracts int.MinValue. For a negative input the difference lies between 0 and int.MaxValue, so it cannot overflow. Given 0x80009C64 it returns true with ValueOutOfBounds. Given the general failure code 0x80004005, the remainder is 16389, which names no member, and it returns false.

Max deserves its own condition. It is a defined member with the value 45000, so Enum.IsDefined alone would report 0x8000AFC8 as a recognised error. By its name and position it looks like the end of the range rather than something raised, so I exclude it. On every refusal the out value is zero, which is also no member, so a caller who ignores the result does not end up holding a plausible error.

Header parameters already have a natural answer for an unknown number, namely Invalid. FromFieldId therefore returns a HeaderParameter instead of a success flag. The trap is the negative members: a plain cast of -1 yields PageAutomatically, although -1 is not a field id at all. With the new method, 5281 gives Bookmark, while -1, 0 and 12345 all give Invalid.

IsComponentOption covers the other group by asking for a negative number that is not Invalid. I prefer the sign to a list of the four names because the numbering scheme itself makes the distinction, and a fifth option at -5 would then be covered without touching the method. The cost is that a cast integer with no name, say -7, also counts as an option. Since FromFieldId never produces one, I accept that and state in its summary that the test is by sign.

For the request statuses I want the correspondence to hold by construction and not by matching literals. The three communication members now take their values from IDSRequestStatus through constant casts. They still evaluate to 1, 2 and 5, so nothing that stores or compares those numbers sees a difference. The summary that says changing a value breaks the correspondence would then be wrong, so it has to be rewritten: a changed value now carries over, while the numbers themselves must still match what a response contains.

TryGetCommunicationStatus then asks whether the number is defined in the smaller enum. For IDSRequestStatusFinished it returns true and CS_Success; for IDSRequestStatusWatching it returns false. The opposite direction, ToRequestStatus, needs no failure case, because every named communication status has its origin in the larger enum.

On failure, the status conversions leave the received number in the out value instead of resetting it. This matters most for StatusCode, where the default value zero is DataReady. Had I assigned the default for a code of 7, a careless caller would read a failed conversion as data being ready. Keeping 7 avoids that, and it also lets the caller put the offending number into a message. ErrorId can safely use zero because none of its members has that value.

StatusCode also gets two questions that its names answer directly: whether more pages follow, true only for DataMorePagesFollow, and whether a watch is involved, true for DataReadyGoingToWatch and DataReadyWatching. I go no further than that. Deciding, for example, which request statuses count as ended would mean guessing how an expired request is treated, and that is behaviour to check in the code that handles responses.

Existing callers are unaffected: Util.VerifyThrow still receives ErrorId.StartRowIndexBeyondMaxRows, and every member keeps its name and number. The one new import is System, needed for Enum. Tests should pin the HRESULT of ValueOutOfBounds and its round trip, the refusal of Max and of 0x80004005, and Invalid for field ids -1 and 0. They should also run all seven request statuses through the conversion, expecting success only for 1, 2 and 5, and check that an unknown status code of 7 is refused without turning into DataReady.

@@ -4,7 +4,10 @@
  * Util uses two of them directly: VerifyThrow and ThrowToClient turn an ErrorId into a client
  * error, and FormatSingleValueForOutput maps a FieldDataCategory to a COM variant. Enums marked
  * ComVisible with a Guid go into the type library, so their member values are fixed for clients.
+ * Where the numbers of an enum follow a rule of their own, the internal static class after that enum
+ * states the rule in code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalteRen
@@ -22,7 +25,8 @@
 
   /// <summary>
   /// ThrowToClient turns an id into the HRESULT int.MinValue + id, which sets the severity bit; for
-  /// example, ValueOutOfBounds (40036, or 0x9C64) becomes 0x80009C64. When VerifyThrow runs off the
+  /// example, ValueOutOfBounds (40036, or 0x9C64) becomes 0x80009C64. ErrorIdExtensions offers that
+  /// mapping in both directions to the rest of the component. When VerifyThrow runs off the
   /// main-thread dispatcher, it throws InternalException carrying the id instead. The TryParse
   /// helpers raise ValueOutOfBounds with the rejected value and the target type name as message
   /// arguments.
@@ -88,6 +92,42 @@
   }
 
   /// <summary>
+  /// Converts between an ErrorId and the HRESULT that a COM client receives for it.
+  /// </summary>
+  internal static class ErrorIdExtensions
+  {
+    /// <summary>
+    /// Every id is positive, so the sum cannot overflow and the severity bit is always set.
+    /// </summary>
+    public static int ToHResult(this ErrorId errorId)
+    {
+      return int.MinValue + (int)errorId;
+    }
+
+    /// <summary>
+    /// Returns false, with errorId set to zero, for a success code, for a failure code that matches
+    /// no id, and for Max, which closes the range and is not an error itself.
+    /// </summary>
+    public static bool TryGetErrorId(int nHResult, out ErrorId errorId)
+    {
+      errorId = default(ErrorId);
+      if (nHResult >= 0)
+      {
+        return false;
+      }
+
+      int nErrorId = nHResult - int.MinValue;
+      if (nErrorId == (int)ErrorId.Max || !Enum.IsDefined(typeof(ErrorId), nErrorId))
+      {
+        return false;
+      }
+
+      errorId = (ErrorId)nErrorId;
+      return true;
+    }
+  }
+
+  /// <summary>
   /// FormatSingleValueForOutput returns null for Empty, which COM sees as an empty variant, and
   /// DBNull.Value for Null. Only Value passes the stored object through, and an SdoVariant is
   /// converted to a dictionary first.
@@ -138,7 +178,8 @@
 
   /// <summary>
   /// PageAutomatically through UpdateRowsMaximum take -1 to -4, so they never collide with the
-  /// positive ids, and Invalid takes -9999, distinct from every other member.
+  /// positive ids, and Invalid takes -9999, distinct from every other member. The sign therefore
+  /// tells the two groups apart, which HeaderParameterExtensions relies on.
   /// </summary>
   internal enum HeaderParameter
   {
@@ -159,8 +200,36 @@
   }
 
   /// <summary>
-  /// CommunicationStatus reuses three of these numbers, so changing a value here breaks that
-  /// correspondence.
+  /// Separates the header parameters that have a field id from those that only have a negative number.
+  /// </summary>
+  internal static class HeaderParameterExtensions
+  {
+    /// <summary>
+    /// Returns Invalid for an unknown id and for every number that is not positive, so -1 does not
+    /// turn into PageAutomatically.
+    /// </summary>
+    public static HeaderParameter FromFieldId(int nFieldId)
+    {
+      if (nFieldId <= 0 || !Enum.IsDefined(typeof(HeaderParameter), nFieldId))
+      {
+        return HeaderParameter.Invalid;
+      }
+
+      return (HeaderParameter)nFieldId;
+    }
+
+    /// <summary>
+    /// Decides by sign alone: true for every negative number except Invalid.
+    /// </summary>
+    public static bool IsComponentOption(this HeaderParameter headerParameter)
+    {
+      return (int)headerParameter < 0 && headerParameter != HeaderParameter.Invalid;
+    }
+  }
+
+  /// <summary>
+  /// CommunicationStatus takes its three values from here, so a value changed here changes there as
+  /// well. The numbers must still match the RequestStatus integer that a response carries.
   /// </summary>
   internal enum IDSRequestStatus
   {
@@ -174,6 +243,30 @@
   }
 
   /// <summary>
+  /// On failure both methods leave the received number in the out value, where it names no member.
+  /// </summary>
+  internal static class IDSRequestStatusExtensions
+  {
+    /// <summary>
+    /// Returns false if the integer is not one of the request statuses.
+    /// </summary>
+    public static bool TryGetRequestStatus(int nRequestStatus, out IDSRequestStatus requestStatus)
+    {
+      requestStatus = (IDSRequestStatus)nRequestStatus;
+      return Enum.IsDefined(typeof(IDSRequestStatus), nRequestStatus);
+    }
+
+    /// <summary>
+    /// Returns false for the request statuses that have no communication status.
+    /// </summary>
+    public static bool TryGetCommunicationStatus(this IDSRequestStatus requestStatus, out CommunicationStatus communicationStatus)
+    {
+      communicationStatus = (CommunicationStatus)requestStatus;
+      return Enum.IsDefined(typeof(CommunicationStatus), (int)requestStatus);
+    }
+  }
+
+  /// <summary>
   /// The RequestStatus integer of a response, as IDSRequestStatus numbers it.
   /// </summary>
   internal enum CommunicationStatus
@@ -181,19 +274,31 @@
     /// <summary>
     /// Equals IDSRequestStatusMoreDataPending.
     /// </summary>
-    CS_Part                     = 1,
+    CS_Part                     = (int)IDSRequestStatus.IDSRequestStatusMoreDataPending,
     /// <summary>
     /// Equals IDSRequestStatusFinished.
     /// </summary>
-    CS_Success                  = 2,
+    CS_Success                  = (int)IDSRequestStatus.IDSRequestStatusFinished,
     /// <summary>
     /// Equals IDSRequestStatusTerminated; values 0, 3, 4 and 6 have no counterpart here.
     /// </summary>
-    CS_Abort                    = 5
-  }
-
-  /// <summary>
-  /// The status code at the head of a response's status data.
+    CS_Abort                    = (int)IDSRequestStatus.IDSRequestStatusTerminated
+  }
+
+  /// <summary>
+  /// The way back to IDSRequestStatus cannot fail, because each member takes its value from there.
+  /// </summary>
+  internal static class CommunicationStatusExtensions
+  {
+    public static IDSRequestStatus ToRequestStatus(this CommunicationStatus communicationStatus)
+    {
+      return (IDSRequestStatus)communicationStatus;
+    }
+  }
+
+  /// <summary>
+  /// The status code at the head of a response's status data. Use StatusCodeExtensions to convert the
+  /// received integer, since a plain cast also accepts numbers that name no member.
   /// </summary>
   internal enum StatusCode
   {
@@ -207,6 +312,35 @@
   }
 
   /// <summary>
+  /// Converts a received status code and answers what it says beyond data being ready.
+  /// </summary>
+  internal static class StatusCodeExtensions
+  {
+    /// <summary>
+    /// Returns false for an unknown code and leaves its number in statusCode, because the default
+    /// value of zero would read as DataReady.
+    /// </summary>
+    public static bool TryGetStatusCode(int nStatusCode, out StatusCode statusCode)
+    {
+      statusCode = (StatusCode)nStatusCode;
+      return Enum.IsDefined(typeof(StatusCode), nStatusCode);
+    }
+
+    public static bool HasMorePages(this StatusCode statusCode)
+    {
+      return statusCode == StatusCode.DataMorePagesFollow;
+    }
+
+    /// <summary>
+    /// True both when the watch is about to start and when it is already running.
+    /// </summary>
+    public static bool IsWatch(this StatusCode statusCode)
+    {
+      return statusCode == StatusCode.DataReadyGoingToWatch || statusCode == StatusCode.DataReadyWatching;
+    }
+  }
+
+  /// <summary>
   /// These three delegates take no arguments, so a handler learns nothing from the call itself and
   /// must query its source for the current state.
   /// </summary>
